When the wrapped reader raises an item that fits none of the scene's lists, Read drops it without a word. The caller gets a scene that looks complete and cannot tell that part of the file was lost, or where. A caller who asks for it should be told of each such item during the read, along with the line, column and byte offset reached. If the caller's own code throws at that point, the read should fail the way any other parsing failure does. Callers who do not ask must see no difference.

Read hands every raised item to AddSceneItem, which sorts it by the interfaces it implements. The comment there states the gap outright: items matching none are dropped. The method returns void, so the handler inside Read has no way of knowing that an item went nowhere, and neither does the caller. The scene comes back looking the same as one from a file in which the item never existed.

That matters most when somebody writes a new reader. Suppose it emits an item type that implements ISceneItem but forgets IMaterial. Today the result is a scene with an empty material list and no hint of why. The adapter is the one place that sees both the item and the sorting decision, so it is the right place to make the loss observable.

I want to keep the current outcome for everybody who does not opt in. The adapter is built from a format's reactive reader in the extension methods, and the library tests build it around a ProactiveToReactiveReaderAdapter, both through the one-argument constructor. That constructor therefore stays alone and unchanged. Throwing on an unsorted item by default would be simpler, but it could turn files that load today into failures, so I rule it out.

An event fits better than a constructor flag. The class already works with events, and an event covers both wishes: a tolerant caller collects or reports the items, while a strict caller throws from its handler. A strict flag would serve only the second. Another possibility is an extra list on the scene for leftovers, but that changes a type other code depends on and still gives no position, so I leave the scene alone.

The position is what makes the notice useful. Read already keeps line, column and position for the ParsingException it throws, so the same three numbers can travel with the item. SceneItemEventArgs is used here only for its Item, and it belongs to the reader's own contract, so I give the notice its own argument type, UnsortedSceneItemEventArgs, carrying Item, Line, Column and Position. The counters are int locals, and the properties are int as well.

There is one ordering detail in Read. The handler lambda is created before the three counters are declared, and C# does not let a lambda use locals declared after it. The declarations have to move above the lambda. They are plain zero initialisations, so moving them has no effect on the loop. Because the lambda captures the variables themselves and not copies, it sees whatever values they hold at the moment the item is raised, which is exactly what I need.

AddSceneItem then has to say whether it placed the item. I make it return a bool computed at the end from the six locals that hold the cast results. The checks remain independent, so an item that is both a mesh and a node still goes into both lists, and it counts as sorted because at least one cast succeeded. Setting a flag in each of the six branches would work too, but it spreads the decision over the whole method, and one expression is easier to check against the lists.

Take a reader that raises an item on the very first byte, where that item implements ISceneItem and none of the six interfaces. Under the present lines AddSceneItem adds it nowhere, and Read carries on as though nothing happened. Under the new lines AddSceneItem returns false and a subscriber receives the item with Line 0, Column 0 and Position 0, since the counters start at zero and position grows only after OnNext returns. If the same item comes on the fourth byte instead, Position is 3. When the item does implement IMesh, the result is true and no notice goes out in either case.

Items raised from OnCompleted need a word, because by then no byte is being handled. Position is then the number of bytes read, one past the last offset. The reader chain in the library tests probably raises everything at that stage, since it wraps a reader that parses a whole stream, so for such readers the position says little more than that the end was reached. I record that meaning in a comment on the argument type so nobody takes it for the offset of a real byte.

A handler that throws is handled by what is already there. The notice goes out from within the SceneItem handler, which runs inside the try block, so the exception goes to the reader's OnError and is then rethrown as a ParsingException with the line, column and position. This assumes that the reader lets handler exceptions through, which the existing comment on the catch already counts on. I extend that comment to name the new subscriber, because throwing there is now a supported way to get strict reading.

Two small cases remain. With no subscriber, the helper finds a null delegate and does nothing, so the item is dropped as before. A null item also fails all six casts, so it is announced with a null Item; I think that is right, since a reader raising null is just the sort of mistake this is meant to expose. The event sits on the concrete class and not on IProactiveReader, so a caller holding only the interface has to keep a reference to the adapter itself. Widening the interface would force every other implementer to change.

A test should use a small fake reader that raises a bare ISceneItem on a chosen byte and assert that exactly one notice arrives with that same item and the expected position. It should also check that an item with two list interfaces lands in both lists and causes no notice, that a read without a subscriber completes normally, and that a throwing subscriber surfaces as a ParsingException. A second Read on the same adapter should report positions counted from zero again, because the counters are local to each call.

@@ -3,12 +3,37 @@
  * stream into a Scene. Read subscribes to SceneItem only for the length of the call. It pushes
  * each byte through OnNext while tracking line, column and byte offset, then calls OnCompleted.
  * Each raised item is sorted into the new scene's lists by the interfaces it implements.
+ * An item that fits none of the lists is left out of the scene and announced through UnsortedItem.
  */
 using System;
 using System.IO;
 
 namespace Toe.ContentPipeline
 {
+    // Describes an item that fits none of the scene's lists and the place in the stream where the
+    // reader raised it.
+    public class UnsortedSceneItemEventArgs : EventArgs
+    {
+        public UnsortedSceneItemEventArgs(ISceneItem item, int line, int column, int position)
+        {
+            this.Item = item;
+            this.Line = line;
+            this.Column = column;
+            this.Position = position;
+        }
+
+        public ISceneItem Item { get; private set; }
+
+        // Line, Column and Position are zero-based, as in the ParsingException thrown by Read.
+        public int Line { get; private set; }
+
+        public int Column { get; private set; }
+
+        // The offset of the byte being handled, or the number of bytes read if the item was raised
+        // on completion.
+        public int Position { get; private set; }
+    }
+
     public class ReactiveToProactiveReaderAdapter : IProactiveReader
     {
         private readonly IReactiveReader _reader;
@@ -18,15 +43,26 @@
             this._reader = reader;
         }
 
+        // Raised during Read for each item that fits none of the scene's lists. An exception thrown
+        // by a subscriber fails the read like any other parsing failure.
+        public event EventHandler<UnsortedSceneItemEventArgs> UnsortedItem;
+
         public IScene Read(Stream stream)
         {
             var scene = new Scene();
-            EventHandler<SceneItemEventArgs> @event =
-                (s, a) => { this.AddSceneItem(scene, a.Item); };
-            this._reader.SceneItem += @event;
             var line = 0;
             var column = 0;
             var position = 0;
+
+            // The handler captures the counters, so it sees their values at the time of the call.
+            EventHandler<SceneItemEventArgs> @event = (s, a) =>
+                {
+                    if (!this.AddSceneItem(scene, a.Item))
+                    {
+                        this.RaiseUnsortedItem(a.Item, line, column, position);
+                    }
+                };
+            this._reader.SceneItem += @event;
 
             try
             {
@@ -34,8 +70,8 @@
                 int i;
                 while ((i = stream.ReadByte()) >= 0)
                 {
-                    // position grows only after OnNext returns, so a failure inside OnNext reports the
-                    // zero-based offset of that byte.
+                    // position grows only after OnNext returns, so a failure or an unsorted item inside
+                    // OnNext reports the zero-based offset of that byte.
                     this._reader.OnNext((byte)i);
 
                     switch (i)
@@ -58,8 +94,9 @@
             }
             catch (Exception e)
             {
-                // An exception from OnNext, the SceneItem handler or OnCompleted is first passed
-                // to the reader's OnError, then rethrown wrapped with the position reached.
+                // An exception from OnNext, the SceneItem handler, an UnsortedItem subscriber or
+                // OnCompleted is first passed to the reader's OnError, then rethrown wrapped with
+                // the position reached.
                 this._reader.OnError(e);
                 throw new ParsingException(e, line, column, position);
             }
@@ -78,10 +115,19 @@
             this._reader.Dispose();
         }
 
-        private void AddSceneItem(Scene scene, ISceneItem item)
+        private void RaiseUnsortedItem(ISceneItem item, int line, int column, int position)
+        {
+            var handler = this.UnsortedItem;
+            if (handler != null)
+            {
+                handler(this, new UnsortedSceneItemEventArgs(item, line, column, position));
+            }
+        }
+
+        private bool AddSceneItem(Scene scene, ISceneItem item)
         {
             // The checks are independent, so an item implementing several interfaces lands in each
-            // matching list; items matching none are dropped.
+            // matching list; an item matching none is added nowhere and the result is false.
             var geometry = item as IMesh;
             if (geometry != null)
             {
@@ -117,6 +163,13 @@
             {
                 scene.Nodes.Add(node);
             }
+
+            return geometry != null
+                || material != null
+                || effect != null
+                || image != null
+                || animation != null
+                || node != null;
         }
     }
 }
